The wood item dialog lets the user confirm an item whose piece count or typed measurements are blank or out of range, so bad rows reach the manifest. Confirm must refuse these, return the user to the wrong field, and take the volume from the values on screen. Measurements locked by the catalog stay accepted.

Once the species and sawn-wood type are chosen, the confirm handler goes straight to looking for duplicates. Nothing at that point asks whether the count or the measurements make sense. The per-field checking belongs to cubicarPeca, which works on the one field named by campoAtual and returns nothing, so a caller cannot learn that a field was refused. A field that was never visited can therefore go unchecked. This matters because the grid that opens the dialog adds the item to the manifest as soon as success is signalled.

I prefer to reuse cubicarPeca rather than write a second set of limits in the confirm handler, since two copies would drift apart. It only has to report its outcome: true from the branch that handles valid input, false after any refusal. Going from void to bool keeps plain statement calls compiling, which is probably how the focus handling uses it. The confirm handler then asks about quantity, length, width and thickness in that order and stops at the first refusal, so the user gets one alert and one field to correct.

Take a blank quantity. It parses as 0, yet today confirming moves on to the duplicate check; with the new lines cubicarPeca("Quantidade") returns false and the handler stops. With a quantity of 100 and a blank, editable length, the first call returns true and the length call returns false, so that item is stopped too. If 100 pieces come with all three measurements locked, only the quantity is checked and confirmation continues. I skip disabled boxes deliberately: the user cannot correct them, and refusing a catalog value would leave no way forward.

Each call also recalculates the volume from the text on screen, so a value displayed in rounded form can shift the total slightly. I accept that, because the stored volume then agrees with what the user sees when confirming. Moving focus to the confirm button on valid input is harmless here. Tests should pin down a blank quantity, a blank editable length, a locked measurement that is not checked, and a valid item that still reaches the duplicate question.

@@ -164,6 +164,13 @@
                 return;
             }
 
+            // Checks every typed field again, since the user can reach Confirm without passing
+            // through all of them. Locked measurements come from the catalog and are not checked.
+            if (!cubicarPeca("Quantidade")) return;
+            if (comprimentoPecaTextBox.IsEnabled && !cubicarPeca("Comprimento")) return;
+            if (larguraPecaTextBox.IsEnabled && !cubicarPeca("Largura")) return;
+            if (espessuraPecaTextBox.IsEnabled && !cubicarPeca("Espessura")) return;
+
             // Verifica se já foram digitadas peças iguais às atuais
             if (ItensRomaneio.Any(p => p.codi_madeira_serrada == ItemRomaneioDeCargaMadeira.codi_madeira_serrada && p.codi_especie_madeira == ItemRomaneioDeCargaMadeira.codi_especie_madeira && 
                     p.comp_peca_metro == ItemRomaneioDeCargaMadeira.comp_peca_metro && p.espe_peca_cm == ItemRomaneioDeCargaMadeira.espe_peca_cm && p.larg_peca_cm == ItemRomaneioDeCargaMadeira.larg_peca_cm))
@@ -278,7 +285,12 @@
                 cubicarPeca("Espessura");
         }
 
-        public void cubicarPeca(string campoAtual)
+        /// <summary>
+        /// Recalculates the volume from the text boxes and checks the range of the field named by
+        /// campoAtual. Returns false when that field is refused; by then the alert was shown, the
+        /// box was set to "0" and focused, and the volume was cleared.
+        /// </summary>
+        public bool cubicarPeca(string campoAtual)
         {
             // Dots are removed from the quantity, so "1.500" parses as 1500. Any parse failure
             // yields 0.
@@ -366,7 +378,10 @@
                     continuar = true;
 
                 if (continuar) confirmarButton.Focus();
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
